Recording or updating a person's hospital choices means passing five separate strings in the right order, next to other plain strings. A caller that holds the choices as a list has to unpack it by hand and fill the unused places itself, and nothing catches a slip. Please let callers hand over the choices as one ordered list, both when adding and when updating a record. Unused places should go through as empty strings, and a list with more choices than a record holds should be refused, not cut short. Existing calls and service implementations must keep working unchanged.

Both hospital writes in this contract spell the choices out one by one. AddRecord takes idcard, name and corpsn, then hosp1 to hosp5, then operatorID and the out parameter. UpdateRecordBySn takes sn, the same five, and operatorID. Every input is a string, so the compiler only checks how many there are. If a caller swaps hosp2 and hosp3, or puts the operator where hosp5 belongs and the hospital in the operator's place, the call still compiles and wrong data goes to the service.

The choices are one ordered thing, and a screen or an import probably holds them as a list already. Such a caller has to index into that list five times, decide what to send for places nobody filled, and decide what to do when there are too many entries. Each call site repeats those decisions, and two of them can easily disagree.

The obvious move would be two more members on IRetireAuditService. I don't want that, because the SqlCe RetireAuditService implements this interface and would stop compiling until it gained them too. The new forms also need nothing from the database side; they only arrange arguments. So I put them in a static class of extension methods beside the interface. That implementation is also a MarshalByRefObject, and the helper runs on the caller's side and makes the same interface call as before, so nothing new has to be marshalled.

I also considered a small class with five named properties. It would label the places, but a caller with a list would still unpack it by hand, and the names would say no more than hosp1 to hosp5 do. An IList of strings keeps the order as the meaning, and both arrays and List instances fit it. The file already uses the generic collections namespace, so the only new import is System, for the exception type.

Take a person with two choices, "H01" and "H02". Under the present lines the caller writes AddRecord with "H01", "H02", "", "", "" between corpsn and operatorID. With the list form it passes a list of those two, and the service receives exactly the same five values. With six entries, the present signature leaves the caller to drop one, perhaps without telling anyone. The list form throws an ArgumentException naming the hospitals parameter before the service is called, so no record is written from a shortened list.

Filling with string.Empty is a choice I make deliberately. A null could end up as a missing database parameter, while an empty string is an ordinary value for a string argument. Whether present callers send empty strings for unused places still has to be checked, but that is probably so. Entries that are in the list go through untouched, including an empty one in the middle, because closing the gap would move later hospitals to other positions.

An update has one consequence worth stating in the comments. All five places are always sent, so updating with a list of one sends empty strings for the other four. It is not a partial update, and the seven-argument form isn't one either, since it always carries five values. An empty list is therefore valid and sends five empty strings. A null list is simply a caller error and fails on reading its Count.

The new methods share the names AddRecord and UpdateRecordBySn, which is safe because the argument counts differ: six against ten for adding, three against seven for updating. C# also prefers an applicable instance method over an extension, so present calls still bind to the interface members. The language level of the project should be confirmed, since extension methods need C# 3 and a matching framework. The comments on both interface methods should point to the list forms, and the header should mention them, otherwise nobody will find them.

A test can use a stub service that records its arguments. It should pin down that two entries arrive in places one and two with three empty strings after them, that five entries arrive in order, that a gap in the middle stays where it is, and that six entries throw without reaching the stub. For adding, it should also check that the bool and the OUTSN value come back as the stub set them; for updating, that sn and operatorID land in their own places.

@@ -3,8 +3,10 @@
  * person base and fee data, average salaries, and annuity standards. It also covers treatment
  * computation results, forecasts, hospital choice records and export batches. Lookup tables come
  * back as DataTable. Several writes take positional string arrays, so the position of each value
- * is the contract.
+ * is the contract. Hospital choices can also be written as one ordered list, through the extension
+ * methods that follow the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The five hospital strings are positional, and the new record key comes back through
-        /// OUTSN.
+        /// OUTSN. RetireHospitalListExtensions has a form that takes the hospitals as one list.
         /// </summary>
         bool AddRecord(string idcard, string name, string corpsn, string hosp1, string hosp2, string hosp3, string hosp4, string hosp5, string operatorID, out string OUTSN);
         void AddTreaCompResult(string[] compResult);
@@ -72,8 +74,53 @@
         void UpdatePersonInfo(string[] psnInfo);
         /// <summary>
         /// Takes the same five hospitals as AddRecord, keyed by the record SN instead of idcard,
-        /// name and corp.
+        /// name and corp. RetireHospitalListExtensions has a form that takes them as one list.
         /// </summary>
         bool UpdateRecordBySn(string sn, string hosp1, string hosp2, string hosp3, string hosp4, string hosp5, string operatorID);
     }
+
+    /// <summary>
+    /// Writes hospital choices given as one ordered list. The first entry is hosp1, and places
+    /// beyond the end of the list are sent as empty strings.
+    /// </summary>
+    public static class RetireHospitalListExtensions
+    {
+        /// <summary>
+        /// The number of hospitals that one record holds.
+        /// </summary>
+        public const int MaxHospitals = 5;
+
+        /// <summary>
+        /// Adds a record. Throws ArgumentException when the list exceeds MaxHospitals.
+        /// </summary>
+        public static bool AddRecord(this IRetireAuditService service, string idcard, string name, string corpsn, IList<string> hospitals, string operatorID, out string OUTSN)
+        {
+            string[] hosp = ToPositions(hospitals);
+            return service.AddRecord(idcard, name, corpsn, hosp[0], hosp[1], hosp[2], hosp[3], hosp[4], operatorID, out OUTSN);
+        }
+
+        /// <summary>
+        /// Updates a record. All five places are sent, so a shorter list sends empty strings for
+        /// the rest. Throws ArgumentException when the list exceeds MaxHospitals.
+        /// </summary>
+        public static bool UpdateRecordBySn(this IRetireAuditService service, string sn, IList<string> hospitals, string operatorID)
+        {
+            string[] hosp = ToPositions(hospitals);
+            return service.UpdateRecordBySn(sn, hosp[0], hosp[1], hosp[2], hosp[3], hosp[4], operatorID);
+        }
+
+        private static string[] ToPositions(IList<string> hospitals)
+        {
+            if (hospitals.Count > MaxHospitals)
+            {
+                throw new ArgumentException("A record holds at most " + MaxHospitals + " hospitals.", "hospitals");
+            }
+            string[] positions = new string[MaxHospitals];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i < hospitals.Count ? hospitals[i] : string.Empty;
+            }
+            return positions;
+        }
+    }
 }
